The motion detector's sensitivity can't be tuned. It always needs more than ten percent of the picture to change before it fires the callback. It also always treats per-pixel differences below 15 as noise. Both numbers are fixed in the code. A caller with a small, distant subject or a noisy camera has no way to adjust them. Users should be able to set how much of the picture must change and how large a per-pixel difference counts as change. The defaults must stay as they are, so existing callers behave exactly as today.

Today the decision to fire rests on two literals. In `Detect` the result of `ProcessFrame` is compared with `> 10`. `ProcessFrame` returns an integer percentage of white pixels in the eroded difference image, so the callback fires only when at least 11 percent of the frame has changed. Earlier in the pipeline, `thresholdFilter` is built as `new Threshold(15)`. Any per-pixel difference below 15 turns black and anything from 15 up turns white. Neither value can be reached from outside the class. Someone using the detector with a camera that sees only a small patch of movement, or one with heavy sensor noise, has to edit the source.

What is wanted is two settable knobs. One is the percentage that must be exceeded. The other is the difference level at which a pixel counts as changed. The defaults stay at 10 and 15. A detector created with `new MotionDetector()` and fed frames, which is how the program and its tests use it, must fire in exactly the same cases as now.

The class derives from `DependencyObject`, so dependency properties are the obvious choice. I am choosing plain CLR properties backed by fields instead. `Detect` is the hot path and would have to read the trigger level on every frame. Reading a dependency property from `Detect` would call `GetValue`, which checks thread access. Frames from a capture device probably arrive on a worker thread rather than the thread that built the detector. That would turn every frame into an `InvalidOperationException`. A plain field read has no such tie and costs nothing.

For the trigger level I am adding a `triggerPercent` field, initialised to 10, behind a `TriggerPercent` property. `Detect` then compares against `triggerPercent` instead of the literal. The setter rejects values outside 0 to 99 with `ArgumentOutOfRangeException`, following the `System` exception types the file already has in reach. `ProcessFrame` can return at most 100, and the test is strict (`>`), so a level of 100 could never fire. I would rather refuse it than let a caller silently disable the detector. Zero is allowed and means "fire once at least one percent of the frame is counted as changed after erosion". A negative value would make every frame fire, including the first. That is nonsense, so it is refused too.

For the noise level I am not adding a separate field. `Threshold` in AForge already carries its level in `ThresholdValue`. A `NoiseThreshold` property can read and write straight through to `thresholdFilter`, so there is one source of truth. The filter is still constructed with 15, so the default is unchanged. The setter accepts 1 to 255. At 0 every pixel, including unchanged ones, would turn white and every comparison would report 100 percent. Values above 255 cannot occur in an 8-bit difference image.

One thing to check is whether changing the noise level disturbs the pixel count. `CalculateWhitePixels` tests the top bit of each byte, which relies on the thresholded image holding only 0 and 255. The threshold filter writes exactly those two values whatever its level is, and erosion only moves between them. So the counting stays correct for any accepted `NoiseThreshold`. The comment there about 0 or 255 remains true.

The existing comments need mending. The file header says the callback fires when "more than ten percent" has changed. That becomes more than the trigger percentage, ten by default. The summary on `thresholdFilter` names 15 as a fixed value. It should instead say the level is set through `NoiseThreshold` and starts at 15. The comment above the comparison in `Detect` says the change "must reach 11 percent". That becomes one more than `TriggerPercent`, 11 percent by default. The arithmetic example in `ProcessFrame` only shows how the percentage is computed and stays valid.

As an example, take a 640x480 frame with 40000 white pixels after erosion. `ProcessFrame` returns 4000000 / 307200 = 13. Under the present code 13 > 10, so the callback fires and the reference is dropped. Under the new code with defaults, 13 > 10 still fires. With `TriggerPercent` set to 15, 13 > 15 is false. The detector keeps the new gray frame as the reference and does nothing. Now take a frame where only 20000 pixels change: 2000000 / 307200 = 6. That never fires today. With `TriggerPercent` set to 5 it does, which is the case of a small subject.

Changing either property between frames is safe. `triggerPercent` is read once per `Detect` call. `ThresholdValue` is read by the filter when `ApplyInPlace` runs. A change therefore takes effect on the next frame and never halfway through one. Neither property touches `backgroundFrame`, so the rule that the frame after a trigger only sets a new reference still holds.

Tests should pin down several things. A fresh detector still fires on the same still/moved pair as before. Raising `TriggerPercent` above the changed share suppresses the callback. Lowering it lets a smaller change through. Raising `NoiseThreshold` above the brightness difference between two frames makes them count as unchanged. `TriggerPercent` of -1 or 100 and `NoiseThreshold` of 0 or 256 throw `ArgumentOutOfRangeException` and leave the previous values in place.

@@ -1,6 +1,7 @@
 /*
  * Detects motion by comparing each grayscale frame with the one before it, and invokes a callback
- * when more than ten percent of the picture has changed. Each call to Detect keeps the current
+ * when more than TriggerPercent (ten by default) of the picture has changed. Per-pixel differences
+ * below NoiseThreshold (15 by default) are ignored. Each call to Detect keeps the current
  * frame as the reference for the next call. After a trigger the reference is dropped, so the
  * following frame only sets a new reference and cannot trigger.
  */
@@ -20,8 +21,8 @@
         private IFilter grayscaleFilter = Grayscale.CommonAlgorithms.BT709;
         private Difference differenceFilter = new Difference();
         /// <summary>
-        /// Difference values below 15 become black and the rest become white, so small brightness
-        /// changes from noise are ignored.
+        /// Difference values below NoiseThreshold become black and the rest become white, so small
+        /// brightness changes from noise are ignored. The level starts at 15.
         /// </summary>
         private Threshold thresholdFilter = new Threshold(15);
         private Dilatation dilatationFilter = new Dilatation();
@@ -29,11 +30,43 @@
 
         private Bitmap backgroundFrame;
 
+        private int triggerPercent = 10;
+
+        /// <summary>
+        /// Percentage of changed pixels that must be exceeded before the callback is invoked.
+        /// Defaults to 10. Must be between 0 and 99, since a frame can never exceed 100 percent.
+        /// </summary>
+        public int TriggerPercent
+        {
+            get { return triggerPercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "TriggerPercent must be between 0 and 99.");
+                triggerPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest per-pixel brightness difference that counts as change. Defaults to 15.
+        /// Must be between 1 and 255.
+        /// </summary>
+        public int NoiseThreshold
+        {
+            get { return thresholdFilter.ThresholdValue; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "NoiseThreshold must be between 1 and 255.");
+                thresholdFilter.ThresholdValue = value;
+            }
+        }
+
         public void Detect(Bitmap frame, Action callback)
         {
-            // ProcessFrame returns a whole percentage, so the change must reach 11 percent to fire
-            // the callback.
-            if (ProcessFrame(frame) > 10)
+            // ProcessFrame returns a whole percentage, so the change must reach one more than
+            // TriggerPercent (11 percent by default) to fire the callback.
+            if (ProcessFrame(frame) > triggerPercent)
             {
                 backgroundFrame.Dispose();
                 backgroundFrame = null;
